A staff evaluation holds the total, minimum, optimal and maximum staff counts next to the IsBelowMinimum and IsAboveMaximum flags, but nothing ties them together. Whoever fills one in has to work out the flags separately, and a forgotten step leaves an understaffed shift looking fine. Let the evaluation set both flags from its own counts on request, and let it say how many people are missing for the minimum, missing for the optimum, or over the maximum. Existing code that assigns the flags itself must keep working, and the serialized shape must not change.

StaffEvaluationForGet stores four counts and two flags as independent auto-properties. IsBelowMinimum and IsAboveMaximum are plain bools, so they start as false and stay false until someone assigns them. The header comment even says that nothing here derives them. The comparison is therefore left to every piece of code that builds an evaluation, and each one has to choose the right operator and remember both sides.

Take an evaluation with TotalStaff 3, MinimumStaff 5, OptimalStaff 6 and MaximumStaff 8, where the flags are never assigned. Today IsBelowMinimum reads false although two people are missing. With the new code, calling EvaluateBounds on the same values sets IsBelowMinimum to true and leaves IsAboveMaximum false, GetMinimumShortfall returns 2, GetOptimalShortfall returns 3 and GetMaximumExcess returns 0. With TotalStaff 10 and the same limits, IsAboveMaximum becomes true, the excess is 2 and both shortfalls are 0.

The tempting alternative is to turn the flags into computed getters. That would break any object initializer or mapping that assigns them, and it would probably break deserialization on the receiving side as well. A getter that falls back to the counts when nothing was assigned keeps the setter, but it silently changes what an untouched evaluation reports. I prefer an explicit step: the properties keep their types, setters and defaults, and the flags follow the counts only when EvaluateBounds is called. The cost is that a later change to a count leaves the flags stale until the next call, so the comment on the flags says so plainly.

The gaps are methods rather than read-only properties for a related reason. The roster travels in both the roster response and the roster detail response, and common JSON serializers write public getters by default, so new properties would add fields to those payloads. Methods are not written out, and they play no part in the equality or the printed form the compiler generates for a record. EvaluateBounds builds on the same gap methods, so a flag it has just set cannot disagree with the number a caller shows beside it.

The edges are where hand-written comparisons usually drift. Exactly meeting a bound is not a breach: with TotalStaff 5 and MinimumStaff 5 the shortfall is 0 and IsBelowMinimum becomes false, and the maximum works the same way. Each gap is clamped at zero, so nobody has to interpret a negative shortfall as a surplus. If a policy is misconfigured with a minimum above its maximum, both flags can become true together, which is an honest answer. Because EvaluateBounds assigns both flags every time, it also clears a true left over from earlier counts.

One meaning needs checking before callers adopt this. MaximumStaff is a non-nullable int, so a shift without a limit may be represented by zero somewhere. I take zero literally, which makes any staff at all an excess, and the comment on EvaluateBounds states it. Guessing that zero means unlimited would hide a real rule inside a read model. Code that uses zero that way should keep assigning IsAboveMaximum itself. The enforcement levels, job profile lines and skill lines are not touched by the evaluation; whether those lines need similar help is a separate question about their own types.

The comments have to move with the behaviour, since the header's claim that both records only carry data stops being true. Tests should pin down a total below, at and above each bound, the three gap values in each case, a stale true flag being cleared by a second evaluation, and flags assigned by hand staying as assigned when EvaluateBounds is never called. A serialization check that the same property names come out as before would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the read model for one rostered shift on a plan date, with its identifiers, optional
  * marketplace listing, staff-policy override, shift and site details, paged employees, pay-element
- * authorizations, leave reasons and staff evaluation. Both records only carry data. Nothing here
- * derives IsBelowMinimum or IsAboveMaximum from the staff counts.
+ * authorizations, leave reasons and staff evaluation. ShiftRosterForGet only carries data.
+ * StaffEvaluationForGet can also derive IsBelowMinimum, IsAboveMaximum and the staffing gaps from
+ * its counts, but only when a caller asks for it.
  */
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Common.Models;
@@ -45,7 +46,8 @@
 
 /// <summary>
 /// Compares total staff with the minimum, optimal and maximum counts, with separate enforcement
-/// levels for each bound and breakdowns by job profile and skill.
+/// levels for each bound and breakdowns by job profile and skill. The staffing gaps are methods
+/// rather than properties so that they do not become part of the serialized response.
 /// </summary>
 public record StaffEvaluationForGet
 {
@@ -53,10 +55,39 @@
     public int MinimumStaff { get; set; }
     public int OptimalStaff { get; set; }
     public int MaximumStaff { get; set; }
+    /// <summary>
+    /// Both flags hold whatever was last assigned and start as false. EvaluateBounds sets them from
+    /// the counts; changing a count afterwards does not update them.
+    /// </summary>
     public bool IsBelowMinimum { get; set; }
     public bool IsAboveMaximum { get; set; }
     public Reach.Kernel.Shared.Common.Enums.StaffPolicies.StaffEnforcementLevel MinimumEnforcementLevel { get; set; }
     public Reach.Kernel.Shared.Common.Enums.StaffPolicies.StaffEnforcementLevel MaximumEnforcementLevel { get; set; }
     public List<StaffEvaluationJobProfileLineForGet> JobProfiles { get; set; } = new();
     public List<StaffEvaluationSkillLineForGet> Skills { get; set; } = new();
+
+    /// <summary>
+    /// Sets IsBelowMinimum and IsAboveMaximum from the current staff counts. Meeting a bound exactly
+    /// does not breach it, and a maximum of zero is taken literally rather than as "no limit".
+    /// </summary>
+    public void EvaluateBounds()
+    {
+        IsBelowMinimum = GetMinimumShortfall() > 0;
+        IsAboveMaximum = GetMaximumExcess() > 0;
+    }
+
+    /// <summary>
+    /// Number of staff still missing to reach the minimum, or zero once it is met.
+    /// </summary>
+    public int GetMinimumShortfall() => Math.Max(0, MinimumStaff - TotalStaff);
+
+    /// <summary>
+    /// Number of staff still missing to reach the optimal count, or zero once it is met.
+    /// </summary>
+    public int GetOptimalShortfall() => Math.Max(0, OptimalStaff - TotalStaff);
+
+    /// <summary>
+    /// Number of staff over the maximum, or zero while it is not exceeded.
+    /// </summary>
+    public int GetMaximumExcess() => Math.Max(0, TotalStaff - MaximumStaff);
 }
